The engine has a fixed start-up order, but nothing enforces it. Starting the engine without preinitialization, or starting devices or setting a channel before the engine has been started, goes straight through to the native side. The caller is left with whatever that returns, at best a false or a null that looks like an ordinary refusal. Such calls should fail at once with an InvalidOperationException whose message names the call that came too early and the step that is missing. Calls made in the right order, including after a step that returned false, must behave as they do today.

The order is written down only as a remark: the summary of Preinitialization says it must run before Start2, because the engine reads its config file and opens its log there. Start2 itself never looks at whether that happened. It stores the sync controller and the window, fills its parameters and returns what Engine_Start2 gives. StartDevices and the channel calls rest on the engine having been started in the same silent way.

The trouble is that the answers these methods give cannot express a wrong order. Start2 and StartDevices return a bool, and SetChildChannel is documented to return null when the engine opened no graph. A programmer who gets the order wrong therefore sees, at best, the same false or null that a missing device or an untunable channel would give. What the native side really does when it is unprepared I cannot tell from here, and it may well be worse than a false. Since the log is opened in Preinitialization, a start without it probably leaves little trace in the log either.

So I want the managed side to remember which steps have been called and to refuse a call that comes ahead of the step it needs. InvalidOperationException fits, because the arguments are fine and only the moment is wrong. One small private method can hold the check and build the text, so the four checked methods word it alike, and each passes its own name and the name of the missing step.

The alternative the signatures suggest is to return false or null early. I reject it, because that repeats the very ambiguity I want gone. It would also be easy to miss: the service's manager and the test environment both call Start2 as a bare statement and drop its result. Running the missing step automatically is no option either, because Preinitialization needs a CPreinitialization with paths and a log level that Start2 does not have.

I have to decide what counts as done: called, or succeeded. I choose called. A step that fails already tells its caller by returning false, and the test environment ignores the result of Preinitialization and goes on to Start2. If I demanded success, a program that carries on after a false today would start throwing, which is a different policy from catching a wrong order. So the first flag is set once Engine_Preinitialization has returned, whatever it returned. If that native call throws, for instance because the library cannot be loaded, the flag stays unset, and a later Start2 is refused with a clear text.

Start2 needs the opposite timing. Its summary says the engine may call back from inside Engine_Start2, and the service's back API implementation calls StartDevices, quite possibly from such a callback. If I set the flag only after the native call returns, a legitimate StartDevices made during start-up would be rejected. It therefore has to be set just before Engine_Start2 is entered. The check for Preinitialization, on the other hand, belongs at the very top of Start2, ahead of the assignments to m_pSyncControl and m_MainWindow, so that a refused start does not replace either of them.

Take a program that calls Start2(IntPtr.Zero, sync, false) first. Under the present lines the controller and window are stored, the native start runs, and its bool comes back. Under the new lines nothing is stored and the exception reads "Engine.Start2 was called before Engine.Preinitialization; the start-up order is Preinitialization, Start2, then StartDevices and the channel calls." Likewise SetChannel(ch, null, DateTime.MinValue) ahead of Start2 goes down to the engine today and may well come back as null; afterwards it throws with "Engine.SetChannel was called before Engine.Start2" at the front. SetChannel checks for itself before it delegates, so the message carries the name the caller actually used.

A few edges remain. A null channel is documented as setting no channel, and I refuse it before Start2 too, since an engine that was never started has no channel to clear. An empty device list is treated the same way as a full one. Channels may be set from a thread other than the starting one, so the flags are volatile; they only ever go from false to true, and no lock is needed. They are also never reset, so calls made after the engine has been shut down pass the check and reach the native side as they do now.

The flags are static, one pair for the process, which matches the static methods they guard. What still has to be checked is whether any host brings the engine up by another route than Start2. The service's manager and the test environment both use Preinitialization and Start2, so probably none does, but such a host would now be refused at StartDevices.

A test should pin the refusals with their message text: Start2 without Preinitialization, and StartDevices, SetChannel and SetChildChannel without Start2. Because the flags last for the life of the process, these cases have to run before the shared test environment starts the engine, or in a process of their own. A second group should confirm that a false from Preinitialization still lets Start2 through, and that StartDevices called from a start-up callback is accepted.

@@ -12,8 +12,31 @@
     /// </summary>
     public partial struct Engine
     {
+        // The start-up order is Preinitialization, Start2, then StartDevices and the channel
+        // calls. These tell which step has been called, not whether it succeeded: a step that
+        // failed has told its caller so by returning false. Volatile, since channels may be set
+        // from another thread than the one that starts the engine.
+        private static volatile bool m_bPreinitializationCalled;
+        private static volatile bool m_bStart2Called;
+
         /// <summary>
-        /// Must run before Start2; the engine reads its config file and opens its log here.
+        /// Throws when a call comes before the start-up step it depends on, so that a wrong order
+        /// is not mistaken for an ordinary refusal by the engine.
+        /// </summary>
+        private static void RequireStartupStep(bool called, string step, string caller)
+        {
+            if (called)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "Engine." + caller + " was called before Engine." + step
+                + "; the start-up order is Preinitialization, Start2, then StartDevices and the channel calls.");
+        }
+
+        /// <summary>
+        /// Must run before Start2, which throws otherwise; the engine reads its config file and
+        /// opens its log here.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool Preinitialization(CPreinitialization p)
@@ -26,16 +49,23 @@
             BaseTypes2Engine.String_ToEngine(p.m_ConfigFileName, t.m_ConfigFileName, 260);
             BaseTypes2Engine.String_ToEngine(p.m_ConfigPath2, t.m_ConfigPath, 260);
             BaseTypes2Engine.String_ToEngine(p.m_LogsPath, t.m_LogsPath, 260);
-            return NativeMethods.Engine_Preinitialization(&t);
+            bool ok = NativeMethods.Engine_Preinitialization(&t);
+            // Set for a false result too: the caller is told of it and may still go on to Start2.
+            m_bPreinitializationCalled = true;
+            return ok;
         }
 
         /// <summary>
         /// The sync controller is set before the engine starts, since the engine may call back
         /// from inside Engine_Start2.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Preinitialization has not been called; nothing is set in that case.
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool Start2(IntPtr wnd, ISyncController sync, [MarshalAs(UnmanagedType.U1)] bool fastSimpleMode)
         {
+            RequireStartupStep(m_bPreinitializationCalled, "Preinitialization", "Start2");
             m_pSyncControl = sync;
             m_MainWindow = wnd;
             TStartParams t = new TStartParams();
@@ -43,12 +73,21 @@
             t.m_MainWindow = wnd.ToPointer();
             t.m_pBackApi = CFromEngineBackApi.Get();
             t.m_bFastSimpleMode = (byte)(fastSimpleMode ? 1 : 0);
+            // Set before the native call: a callback from inside it may already start devices
+            // or set a channel.
+            m_bStart2Called = true;
             return NativeMethods.Engine_Start2(&t);
         }
 
+        /// <summary>
+        /// Starts the listed devices; Start2 must have been called, though it need not have
+        /// returned yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Start2 has not been called.</exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool StartDevices(List<BaseEngine.DeviceInfo.DevDllNameID> list)
         {
+            RequireStartupStep(m_bStart2Called, "Start2", "StartDevices");
             TDeviceDllNameID* p = stackalloc TDeviceDllNameID[list.Count];
             for (int i = 0; i < list.Count; i++)
             {
@@ -63,6 +102,8 @@
         /// </summary>
         public static CGraph SetChannel(Channel ch, List<ProviderParams> providers, DateTime utcStartTime)
         {
+            // Checked here as well, so that the message names the method the caller used.
+            RequireStartupStep(m_bStart2Called, "Start2", "SetChannel");
             return SetChildChannel(ch, providers, ESetChildChannelMode.Normal, utcStartTime);
         }
 
@@ -70,8 +111,12 @@
         /// Returns the graph the channel plays in, or null when the engine opened none. A null
         /// channel sets no channel. providers are the sources it may be tuned through.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Start2 has not been called; this holds for a null channel too.
+        /// </exception>
         public static unsafe CGraph SetChildChannel(Channel ch, List<ProviderParams> providers, ESetChildChannelMode mode, DateTime utcStartTime)
         {
+            RequireStartupStep(m_bStart2Called, "Start2", "SetChildChannel");
             int n = (providers == null) ? 0 : providers.Count;
             TProviderParams* pp = stackalloc TProviderParams[n];
             for (int i = 0; i < n; i++)
